A drive refresh saves each drive's selected feature and puts it back afterwards, but in between the selections sit in a field on the view model. Two private methods pass data through it, and it only works if one fills it, the other empties it, and nothing interrupts or overlaps them. The saved selections should belong to the single update that took them, with the hand-over readable at the point of use. An ordinary refresh must restore the same selections as today. An interrupted or overlapping update must no longer affect what another one restores.

The field `_savedSelectedFeatures` lives as long as the view model, yet its own comment says it holds data only during one update. `SaveSelectedFeaturesList` takes nothing and returns nothing, and so does `LoadSelectedFeaturesList`. At the two call sites nothing tells me that the second depends on the first, or that a dictionary travels between them. I have to open both methods and the field comment to learn that one fills the map and the other reads and clears it. That is a parameter disguised as state.

The clearer idiom is plain: the saving method returns the map, the update keeps it in a local, and the restoring method takes it as an argument. The order then enforces itself, because the restore call does not compile without a value from the first step. The `Clear` at the end also loses its purpose. It exists so that a drive which vanishes and returns later does not pick up a stale selection, and a map that goes out of scope after the update gives the same guarantee without anyone remembering to empty it.

Take an ordinary refresh. Drive 0 has type A selected and drive 1 has type B, and after the rebuild drives 1 and 2 exist. Under the present lines the field becomes {0: A, 1: B}, drive 1 gets B, drive 2 misses in `TryGetValue` and gets null, and the field is cleared. Under the new lines a local holds the same {0: A, 1: B}, drive 1 gets B, drive 2 gets null, and the local is dropped. The results are identical, including the explicit null assignment for a drive with no entry, which I keep.

The difference shows when updates overlap. The rebuild between the two calls is probably awaited, so a second update could start while the first is waiting; whether the base class prevents that still has to be checked. Today both would write {0: A, 1: B} into the one field, the first to finish would restore and clear it, and the second would then find an empty map and set both drives to null. With a map per update, the second still holds {0: A, 1: B} and restores both. This does not make overlapping refreshes safe in general, since other state is probably shared too, but it removes this one dependency.

An update that fails between the two steps also behaves differently. Today its entries stay in the field, and the next save only overwrites the device numbers present in the collection at that time. If drive 1 was missing then, its old B would survive and be applied when the drive reappears. With a local it gets null, like any drive that was not in the collection when the update began. That matches what the comment beside the `Clear` already says is intended, so I accept the change.

I considered building the map with `ToDictionary`, which would be shorter. It throws on a duplicate key, whereas the indexer assignment lets the later entry win, and the present comment documents that rule deliberately. So the loop and the indexer stay. I also considered keeping the field and clearing it before each save. That would cure the leftovers, but the hidden coupling would remain and the overlapping case would still fail.

Since both methods are private, I can rename them to say what they now do: `GetSelectedFeatures` returns something, and `RestoreSelectedFeatures` applies it. In both loops I replace `d` with a descriptive name and hold the features view model in a local, so the long property chain is not repeated. The remark about drive 0 being dropped by the `Clear` would become false, so it needs rewording. The DI module constructs this class directly, and nothing about construction has to change for this.

A test should refresh with drives 0 and 1 selected and come back with 1 and 2, expecting B on drive 1 and null on drive 2. A second should give two entries the same device number and expect the later selection. A third could remove a drive in one refresh, bring it back in the next, and expect null.

@@ -37,13 +37,6 @@
         private IDriverUpdateViewModelProvider _driverUpdateViewModelProvider;
         private IIdentifyViewModelsProvider _identifyViewModelsProvider;
         private IUserOverprovisioningViewModelsProvider _userProvisioningViewModelsProvider;
-
-        /// <summary>
-        /// Maps device number to selected feature type only during one update.
-        /// SaveSelectedFeaturesList fills it, and LoadSelectedFeaturesList reads it and then
-        /// empties it.
-        /// </summary>
-        private Dictionary<uint, Type> _savedSelectedFeatures = new Dictionary<uint, Type>();
 
         public DriveContainerViewModel(ILogger logger,
                 IDriveInfoViewModelProvider driveInfoViewModelProvider,
@@ -123,7 +116,7 @@
         {
             // Must run before GetData: the rebuild creates new features view models, so the
             // current selections can only be read from the old ones still in the collection.
-            SaveSelectedFeaturesList();
+            var selectedFeatures = GetSelectedFeatures();
 
             // Hands the current over-provisioning and secure erase view models to their providers
             // before they are replaced. Select passes any null view model through unchanged.
@@ -146,41 +139,42 @@
 
             // Runs last because it looks up each new view model by device number. Drives that
             // existed before the refresh get their previous feature back.
-            LoadSelectedFeaturesList();
-        }
-
-
-        /// <summary>
+            RestoreSelectedFeatures(selectedFeatures);
+        }
+
+
+        /// <summary>
+        /// Maps device number to selected feature type for the drives now in the collection.
         /// Indexer assignment overwrites, so if two entries report the same device number the later
         /// one's selection wins.
         /// </summary>
-        private void SaveSelectedFeaturesList()
-        {
-            foreach (var d in DriveSwitchViewModelList)
-            {
-                uint deviceNumber = d.DriveFeaturesViewModel.DriveInfoViewModel.DeviceNumber;
-                var selectedFeature = d.DriveFeaturesViewModel.SelectedFeature;
-
-                _savedSelectedFeatures[deviceNumber] = selectedFeature;
-            }
+        private Dictionary<uint, Type> GetSelectedFeatures()
+        {
+            var selectedFeatures = new Dictionary<uint, Type>();
+
+            foreach (var driveSwitch in DriveSwitchViewModelList)
+            {
+                var driveFeatures = driveSwitch.DriveFeaturesViewModel;
+                selectedFeatures[driveFeatures.DriveInfoViewModel.DeviceNumber] = driveFeatures.SelectedFeature;
+            }
+
+            return selectedFeatures;
         }
 
         /// <summary>
         /// Example: before a refresh drives 0 and 1 had selections, and after it drives 1 and 2
         /// exist. Drive 1 gets its saved type back. For drive 2 TryGetValue misses, so
-        /// SelectedFeature becomes null. Drive 0's entry is dropped by the Clear.
-        /// </summary>
-        private void LoadSelectedFeaturesList()
-        {
-            foreach (var d in DriveSwitchViewModelList)
-            {
-                _savedSelectedFeatures.TryGetValue(d.DriveFeaturesViewModel.DriveInfoViewModel.DeviceNumber, out var selectedFeature);
-                d.DriveFeaturesViewModel.SelectedFeature = selectedFeature;
-            }
-
-            // Emptying the map means a drive that disappears and comes back in a later update does
-            // not get a stale selection; each update saves afresh from the current collection.
-            _savedSelectedFeatures.Clear();
+        /// SelectedFeature becomes null. Drive 0's entry is never read. The map belongs to one
+        /// update, so a drive that comes back in a later one does not get a stale selection.
+        /// </summary>
+        private void RestoreSelectedFeatures(Dictionary<uint, Type> selectedFeatures)
+        {
+            foreach (var driveSwitch in DriveSwitchViewModelList)
+            {
+                var driveFeatures = driveSwitch.DriveFeaturesViewModel;
+                selectedFeatures.TryGetValue(driveFeatures.DriveInfoViewModel.DeviceNumber, out var selectedFeature);
+                driveFeatures.SelectedFeature = selectedFeature;
+            }
         }
 
         /// <summary>
